SaveData builds the same parameter names and "column = @param" fragments in several places by repeating string concatenation. The insert, update and where-clause pieces should come from one shared place, so they cannot drift apart and the SQL and parameters always agree.

SaveData writes each changed row with hand-built SQL. The parameter name "@p" + c.Ordinal appears twice in the insert branch and twice in the update branch. "@k" + k.Ordinal appears once in the where clause and again where the key parameters are created. Each time a SqlParameter is made, a lambda pairs a name with row[c]. columns.Except(keys) is also worked out twice for the update. If one of these copies changes, for example a different prefix or another way of deriving the name, the SQL text and the parameter collection stop matching, and the command fails only when it runs.

I want three small private static helpers inside the class. ParameterName builds prefix plus ordinal. Assignments joins "name = @param" pairs with a given separator, and serves both the update's "," list and the where clause's " and " list. Parameters turns columns into SqlParameters for one row and one DataRowVersion. The non-key columns are computed once into a values array. I considered a single helper that returns the SQL text and the parameters together. That would mix the where clause, which is built once per table, with the per-row parameters, so I keep the name builders and the parameter builder separate.

Behaviour must stay the same. For Added and Modified rows, the current code reads row[c], which is the DataRowVersion.Default indexer. Passing DataRowVersion.Default to the helper therefore gives the same values. Key parameters keep DataRowVersion.Original, which Deleted rows need. The names the helpers produce are exactly the ones the old concatenation produced, and the column order is unchanged. A test should save an added, a modified and a deleted row and check that all three reach the database as before.

Take a table Orders with key Id (ordinal 0) and column Name (ordinal 1). A modified row gives "update Orders set Name = @p1 where Id = @k0" today, with parameters @p1 and @k0, and it gives the same after the refactor. An added row gives "insert into Orders (Id,Name) values (@p0,@p1)" both before and after.

@@ -29,20 +29,21 @@
             {
                 DataColumn[] columns = table.Columns.Cast<DataColumn>().ToArray();
                 DataColumn[] keys = table.PrimaryKey;
-                string where = " where " + string.Join(" and ", keys.Select(k => k.ColumnName + " = @k" + k.Ordinal));
+                DataColumn[] values = columns.Except(keys).ToArray();
+                string where = " where " + Assignments(keys, "@k", " and ");
                 foreach (DataRow row in table.Rows)
                 {
                     List<SqlParameter> parameters = new List<SqlParameter>();
                     string sql;
                     if (row.RowState == DataRowState.Added)
                     {
-                        sql = "insert into " + table.TableName + " (" + string.Join(",", columns.Select(c => c.ColumnName)) + ") values (" + string.Join(",", columns.Select(c => "@p" + c.Ordinal)) + ")";
-                        parameters.AddRange(columns.Select(c => new SqlParameter("@p" + c.Ordinal, row[c])));
+                        sql = "insert into " + table.TableName + " (" + string.Join(",", columns.Select(c => c.ColumnName)) + ") values (" + string.Join(",", columns.Select(c => ParameterName("@p", c))) + ")";
+                        parameters.AddRange(Parameters(columns, "@p", row, DataRowVersion.Default));
                     }
                     else if (row.RowState == DataRowState.Modified)
                     {
-                        sql = "update " + table.TableName + " set " + string.Join(",", columns.Except(keys).Select(c => c.ColumnName + " = @p" + c.Ordinal)) + where;
-                        parameters.AddRange(columns.Except(keys).Select(c => new SqlParameter("@p" + c.Ordinal, row[c])));
+                        sql = "update " + table.TableName + " set " + Assignments(values, "@p", ",") + where;
+                        parameters.AddRange(Parameters(values, "@p", row, DataRowVersion.Default));
                     }
                     else if (row.RowState == DataRowState.Deleted)
                     {
@@ -54,12 +55,27 @@
                     }
                     if (row.RowState != DataRowState.Added)
                     {
-                        parameters.AddRange(keys.Select(k => new SqlParameter("@k" + k.Ordinal, row[k, DataRowVersion.Original])));
+                        parameters.AddRange(Parameters(keys, "@k", row, DataRowVersion.Original));
                     }
                     SqlHelper.ExecuteNonQuery(connectionString, CommandType.Text, sql, parameters.ToArray());
                 }
             }
             ds.AcceptChanges();
+        }
+
+        private static string ParameterName(string prefix, DataColumn column)
+        {
+            return prefix + column.Ordinal;
+        }
+
+        private static string Assignments(IEnumerable<DataColumn> columns, string prefix, string separator)
+        {
+            return string.Join(separator, columns.Select(c => c.ColumnName + " = " + ParameterName(prefix, c)));
+        }
+
+        private static IEnumerable<SqlParameter> Parameters(IEnumerable<DataColumn> columns, string prefix, DataRow row, DataRowVersion version)
+        {
+            return columns.Select(c => new SqlParameter(ParameterName(prefix, c), row[c, version]));
         }
 
         /// <summary>
